Code that handles the end of a file upload or download cannot tell a cancelled transfer from a broken one. The event arguments only offer an exception, plus a success flag for downloads, so a user who cancels a transfer looks the same as one who lost the connection, unless every handler inspects exception types itself. The upload and download arguments, including the ones that wrap another upload's arguments, should say directly whether the transfer succeeded, was cancelled or failed. A timeout counts as a failure, and a file reported as downloaded counts as a success. Existing members and constructors must keep working.

The transfer arguments here are thin carriers. FileUploadEventArgs holds a File and an Exception, the result upload holds a ResultFile and an Exception, and the download holds IsFileDownloaded and an Exception. A further type holds only a FileUploadEventArgs and hands it on. None of them says how the transfer ended, so that has to be worked out from an exception object, and the comment on the upload type speaks only of an exception "when the upload failed".

The gap is cancellation. A stopped transfer also ends with an exception, and in these types it sits in the same property as a real error. I know that the attachment pages compare the exception with null and treat anything else as an error, while the download command checks the flag and then casts the exception to WebException. Each handler therefore has its own partial reading, and a handler that wants to stay quiet after a cancel has to know which exceptions mean that.

I want a three-valued answer: succeeded, cancelled, failed. A boolean such as IsCanceled next to the exception would be smaller, but a handler would then still combine two or three members to reach one decision, and the download already shows how awkward that is with a flag and an exception side by side. An enum gives one value to switch on, and it reads the same for uploads and downloads. I call it FileTransferOutcome and expose it as Outcome on each of the four types.

The value should be derived, not passed in. A new constructor argument would push the decision to whoever raises the event, and those places would have to agree on the rules. It would also make contradictory combinations possible, such as a succeeded outcome with an exception attached to an upload. Everything needed is already in the stored data, so a computed property is enough, and every constructor keeps its signature.

The rules belong in one place, because two upload types and the download need them. I put them in an internal static class, FileTransferOutcomes, with FromException as the entry point. Internal is deliberate: other assemblies should read Outcome from the arguments and not depend on the mapping itself. The opening comment says that each type sets its properties once in the constructor, which is no longer quite true with a computed member, so its wording has to follow.

Two exception shapes count as a cancel. A WebException does so when its Status is WebExceptionStatus.RequestCanceled, which is what an aborted web request reports. An OperationCanceledException, and with it TaskCanceledException, does so as the usual .NET signal. The first needs System.Net, which is part of the standard library, and WebException already plays a role in download handling, so this brings no new concept into the program.

Timeouts need care. A WebException with Status Timeout is not RequestCanceled, so it lands in Failed without extra work. HttpClient is trickier, because it reports its own timeout as a TaskCanceledException; newer runtimes put a TimeoutException inside it. I check for that inner exception and treat the case as a failure, since the user did not ask for it. On older runtimes the inner exception is missing and such a timeout will read as Canceled. The exception alone does not allow a better answer there, and whether any transfer in this program goes through HttpClient still has to be checked.

The download differs from the uploads because it has its own flag. If IsFileDownloaded is true, the outcome is Succeeded even when an exception is present, which matches how the download command already trusts the flag first. If it is false and there is no exception, the upload rule would answer Succeeded for null, which would be plainly wrong for a file that did not arrive. So the download getter handles that case itself and returns Failed, and only asks FromException when there is something to classify.

The wrapping type should simply forward to FileUploadEventArgs.Outcome. I make this a computed property on purpose: reading the wrapped object in the constructor would make construction throw for a null argument, and the stored assignment there does not do that. With forwarding, a null only matters when someone reads Outcome, just as it does for someone who reads the exception through the wrapped object. The job attachment arguments take a FileUploadEventArgs in the same way, so their handlers can probably reach the value through it without any further work.

Take an upload that ends with a WebException whose Status is RequestCanceled. Under the present lines a handler sees a non-null Exception and nothing more, exactly as it would for a WebException with Status ConnectFailure. Under the new lines the first gives Outcome Canceled and the second gives Failed, while Exception still returns the same object in both cases. For a download built with false and null, a handler today gets the flag and an empty exception; afterwards it also gets Failed.

There are limits I accept. An AggregateException that wraps a cancelled task is reported as Failed, because unpacking it raises the question of mixed contents, and Failed is the cautious answer: an error shown once too often is better than one hidden. The handlers themselves do not change behaviour by this alone; they still look at Exception until someone moves them over to Outcome.

Tests should pin down the mapping through the public types. For uploads: null gives Succeeded, an OperationCanceledException gives Canceled, one with an inner TimeoutException gives Failed, a WebException gives Canceled for RequestCanceled and Failed for Timeout, and any other exception gives Failed. For downloads the important cases are true with an exception, which stays Succeeded, and false with null, which is Failed. One test on the wrapper should show that it returns the wrapped outcome, and that constructing it with null still does not throw.

@@ -1,9 +1,10 @@
 /*
  * Event argument types that carry a value, an exception, a changed entity, or the outcome of a
- * file upload, file download or job download. Each type sets its properties once in the
- * constructor and exposes them without setters.
+ * file upload, file download or job download. Each type sets its data once in the constructor
+ * and exposes it without setters. The file transfer types also derive an Outcome from that data.
  */
 using System;
+using System.Net;
 
 namespace Ralsanex.TestFlow.JobManager.Definitions
 {
@@ -49,7 +50,60 @@
     }
 
     /// <summary>
-    /// The outcome of a file upload: the file, and the exception when the upload failed.
+    /// How a file upload or file download ended.
+    /// </summary>
+    public enum FileTransferOutcome
+    {
+        Succeeded,
+
+        /// <summary>
+        /// The transfer was stopped on request, which is not an error.
+        /// </summary>
+        Canceled,
+
+        Failed
+    }
+
+    /// <summary>
+    /// Maps the exception of a file transfer to the outcome of that transfer.
+    /// </summary>
+    internal static class FileTransferOutcomes
+    {
+        /// <summary>
+        /// No exception means success.
+        /// </summary>
+        internal static FileTransferOutcome FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return FileTransferOutcome.Succeeded;
+            }
+
+            return IsCancellation(exception)
+                ? FileTransferOutcome.Canceled
+                : FileTransferOutcome.Failed;
+        }
+
+        /// <summary>
+        /// A timeout can also arrive as an OperationCanceledException, with a TimeoutException
+        /// inside. Nobody asked for that stop, so it does not count as a cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                return webException.Status == WebExceptionStatus.RequestCanceled;
+            }
+
+            return exception is OperationCanceledException
+                && !(exception.InnerException is TimeoutException);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a file upload: the file, and the exception when the upload failed or was
+    /// canceled.
     /// </summary>
     public class FileUploadEventArgs : EventArgs
     {
@@ -65,6 +119,8 @@
         public IAttachmentFile File { get; }
 
         public Exception Exception { get; }
+
+        public FileTransferOutcome Outcome => FileTransferOutcomes.FromException(Exception);
     }
 
     public class TestAttachmentFileUploadEventArgs : EventArgs
@@ -79,6 +135,11 @@
         }
 
         public FileUploadEventArgs FileUploadEventArgs { get; }
+
+        /// <summary>
+        /// The outcome of the wrapped upload.
+        /// </summary>
+        public FileTransferOutcome Outcome => FileUploadEventArgs.Outcome;
     }
 
     public class ResultFileUploadEventArgs : EventArgs
@@ -92,6 +153,8 @@
         public IResultFile ResultFile { get; }
 
         public Exception Exception { get; }
+
+        public FileTransferOutcome Outcome => FileTransferOutcomes.FromException(Exception);
     }
 
     public class FileDownloadEventArgs : EventArgs
@@ -108,6 +171,25 @@
         public bool IsFileDownloaded { get; }
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// IsFileDownloaded alone decides on success, even when an exception is present. A missing
+        /// file without an exception counts as failed.
+        /// </summary>
+        public FileTransferOutcome Outcome
+        {
+            get
+            {
+                if (IsFileDownloaded)
+                {
+                    return FileTransferOutcome.Succeeded;
+                }
+
+                return Exception == null
+                    ? FileTransferOutcome.Failed
+                    : FileTransferOutcomes.FromException(Exception);
+            }
+        }
     }
 
     public class JobDownloadCompletedEventArgs : EventArgs
